The example stops after showing the Black Forest name on the large map. It never walks into the Swamp or goes back to the small map. A step where the plug-in draws nothing also prints nothing, so a missing label goes unnoticed. Cover those steps and report empty ones.

Main builds a 32 by 32 map with Meadows in the west, Black Forest in the east and Swamp in rows 24 and up, and starts the player in Meadows. It moves the player to Black Forest and then switches to the large map. It prints after each of those steps and stops there. The Swamp is set up in the map data but no step ever puts the player in it. The switch back from the large map to the small one, which a player does all the time, is never driven either. Anyone reading the output therefore sees nothing about how the label behaves on the third biome or after the large map closes.

There is a second weakness. Print is only a foreach over GUI.drawn. If the plug-in draws no label in a step, for example because a name is mid-fade or placement failed, that step leaves no line at all. Its title vanishes from the output, and a missing label looks like a step that never ran. Once the example has more steps this matters more, so Print should say so explicitly.

For the new steps I reuse the pattern Main already has. I set player.m_biome to Heightmap.Biome.Swamp and call Frame with 0.3 seconds, the same time the Black Forest step uses, then print. After that I set map.m_mode back to Minimap.MapMode.Small, give it a short 0.02 second frame and print again. I use only the modes and biomes the file already uses, so the stand-in engine needs nothing new. For Print, a local flag set inside the loop works whatever type GUI.drawn is, so I do not need to assume it has a Count.

Take a step where the plug-in draws nothing. Today nothing is printed for it. With the change it prints, for instance, "Back under the minimap: nothing drawn". A step that does draw "Swamp" prints exactly as before, with the title, the quoted label and its rect. The existing steps and the border-segment line are unchanged in text and order. Only the new lines come at the end. A check on the example's output should pin down that every title appears at least once.

@@ -46,6 +46,13 @@
             var borders = large.childCount == 0 ? 0 : large.GetChild(0).gameObject.GetComponent<Graphic>().mesh.currentVertCount / 4;
             Console.WriteLine("Border segments on the large map: " + borders);
             Print("Name on the large map");
+            player.m_biome = Heightmap.Biome.Swamp;
+            Frame(loader, 0.3f);
+            Print("Into the Swamp");
+            // Closing the large map should bring the name back under the minimap.
+            map.m_mode = Minimap.MapMode.Small;
+            Frame(loader, 0.02f);
+            Print("Back under the minimap");
         }
 
         private static RawImage Image(Vector3 centre, float size)
@@ -66,7 +73,14 @@
 
         private static void Print(string title)
         {
-            foreach (var label in GUI.drawn) Console.WriteLine(title + ": \"" + label.Value + "\" in " + label.Key);
+            var any = false;
+            foreach (var label in GUI.drawn)
+            {
+                any = true;
+                Console.WriteLine(title + ": \"" + label.Value + "\" in " + label.Key);
+            }
+            // A step that draws nothing still gets a line, so a missing label is not mistaken for a skipped step.
+            if (!any) Console.WriteLine(title + ": nothing drawn");
         }
     }
 }
